Laying out a grid item asks its row, its grid, the item before it and the item itself for the same values again and again within a single pass. An item with percentage sizes that follows another one fetches the row's area four times and the neighbour's area twice. This work is repeated for every item each time a grid is laid out, so it adds up on larger grids. Make the layout step of a grid item cheaper by dropping the repeated lookups. Positions and sizes must come out exactly as they do today, including the clamping of percentage widths.

The cost sits in ComputeLayout, which places one item inside its row. It first sets x and y, then derives height and width. Nearly every one of those steps goes back to the source object for its input: row.GetBounds() appears in the x, y, height, columnsWidth and totalWidth expressions, and this.GetWidth() and this.GetHeight() are asked once for the null test and again for the value. Nothing in these lines changes the row or the grid between two such calls, so each repeat should bring back the answer the method already had.

The method handles a single item, so the waste scales with the number of items. GridRow links each item to the one before it through PreviousItem, and a grid with many rows and columns goes through this code for each cell. The summary comment also says the layout must be computed again whenever a containing control changes its size, so this is not a one-off cost at load time. One call is cheap, but the multiplication makes it worth tidying.

To put a number on it, I take an item with a predecessor, percentage width and height, and a width that ends up clamped. The present lines call row.GetBounds() four times, PreviousItem.GetBounds() twice, grid.IsEnabledInTree() twice, grid.GetQualifiedId() twice, and GetWidth() and GetHeight() twice each. That is fourteen calls for six distinct values. Holding each value in a local brings it to six, with GetBottom() and GetChildren() still called once each as they are now.

I keep the values in locals and not in fields. Storing the row area or the grid's figures on the item would save more across passes, but then something has to invalidate them when the row is resized or a column changes, and a missed case would show up as a misplaced control. Locals live for one call, so every pass still starts from fresh values. Passing figures along from PreviousItem has the same staleness problem, and it would also make one item's result depend on whether its neighbour has already been laid out in this pass.

The gap needs a little care. Today grid.IsEnabledInTree() is called for the x position only when there is a previous item, and again only when the width is a percentage. Reading it unconditionally at the top would make a first item with a fixed width pay for a call it avoids now. So I read it only when previous is set or WidthIsPercent holds, and use 0 otherwise. In that remaining case neither expression that uses the gap is reached, so the 0 never enters a result.

For x I replace the conditional expression with a plain if and else. The branch with a predecessor needs both the x and the width of the same bounds, and a local declared inside that branch gives me one fetch without touching the neighbour when there is none. The sum stays in the same order: x, plus width, plus gap.

Arithmetic order matters because these are fractional layout values, and "the same result" should mean identical, not nearly so. I therefore leave each formula in its present shape: the percentage height is still row height times value divided by 100, the clamped width is still width times columnsWidth divided by the requested percentage, and the unclamped width is still totalWidth times width divided by 100. It would be possible to factor out a common ratio and save a division, but that could shift the last digits and move an edge by a pixel after rounding. The gain is not worth that.

A worked example: the row starts at x 0 with width 320 and height 40, has three children, the gap is 10, grid.GetBottom() gives 120 and grid.GetQualifiedId() gives 100. The previous item sits at x 0 and is 100 wide, and the current one asks for 50 percent in both directions. The present lines give x 110 and height 20. columnsWidth is 200, totalWidth is 300 and scaledWidth is 300, which is greater than 200, so the width is 50 times 200 over 100, which is 100. The new lines put the same numbers through the same formulas and also arrive at 110, 20 and 100.

If grid.GetBottom() gives 20 instead, columnsWidth becomes 300. The comparison is a strict greater-than, so 300 against 300 does not clamp, and the width is 300 times 50 over 100, which is 150. I keep the comparison strict. In this branch the requested percentage is read only once even today, so the saving is one call smaller than in the clamped case.

There is one small difference in evaluation for items without a size. The present condition stops after GetWidth() when the width is missing, while I now read both width and height before testing them. The outcome is the same: x and y are already set and the else branch is taken. GetHeight() is probably a plain accessor like GetWidth(), so the additional read on that path should be harmless, but I want to confirm that. The same check applies to GetBounds(), which I assume has no side effects that the repeated calls relied on.

Nothing outside this method has to follow. GridRow still assigns PreviousItem, and Control still reads HorizontalAlign and VerticalAlign to place its content; I touch neither the fields nor the method's signature. I add a short remark to the method's documentation saying that outside values are fetched at most once per call, so that a later change does not bring the repeated lookups back by habit.

A test should pin down the numbers more than the call counts. The useful cases are a first item with fixed sizes, an item behind another with a non-zero gap, the clamped and the exactly fitting percentage widths from the examples above, and an item lacking a width, which should still get its x and y. Running a second layout after changing the row's width would also prove that no value survives from one call to the next.

@@ -67,6 +67,11 @@
         /// Must be called whenever a containing control changes its size.
         /// </summary>
         ///
+        /// <remarks>
+        /// Runs for every single item, therefore values of the row, the grid and the
+        /// previous item are fetched at most once per call and kept in locals.
+        /// </remarks>
+        ///
         /// <param name="offsetX">
         /// Horizontal offset inside the parent controls area.
         /// </param>
@@ -89,42 +94,60 @@
                 return;
             }
 
+            // every step below depends on the area of the row
+            var rowBounds = row.GetBounds();
+            var previous = this.PreviousItem;
+
+            // the gap only matters behind another item or for percentage widths
+            var gap = previous != null || this.WidthIsPercent
+                ? grid.IsEnabledInTree()
+                : 0;
+
             // set x
-            this.Bounds.x = this.PreviousItem == null
-                ? row.GetBounds().x
-                : this.PreviousItem.GetBounds().x + this.PreviousItem.GetBounds().width + grid.IsEnabledInTree();
+            if (previous == null)
+            {
+                this.Bounds.x = rowBounds.x;
+            }
+            else
+            {
+                var previousBounds = previous.GetBounds();
+                this.Bounds.x = previousBounds.x + previousBounds.width + gap;
+            }
 
             // set y
-            this.Bounds.y = row.GetBounds().y;
+            this.Bounds.y = rowBounds.y;
 
             // calculate items size
-            if (this.GetWidth() != null && this.GetHeight() != null)
+            var width = this.GetWidth();
+            var height = this.GetHeight();
+            if (width != null && height != null)
             {
                 // set height
                 this.Bounds.height = this.HeightIsPercent
-                    ? row.GetBounds().height * this.GetHeight().Value / 100
-                    : this.GetHeight().Value;
+                    ? rowBounds.height * height.Value / 100
+                    : height.Value;
 
                 // set width
                 if (this.WidthIsPercent)
                 {
                     // total width reduced by the ones taken by absolutely sized columns
-                    var columnsWidth = row.GetBounds().width - grid.GetBottom();
+                    var columnsWidth = rowBounds.width - grid.GetBottom();
 
                     // total width reduced by absolute gaps
-                    var totalWidth = row.GetBounds().width - (row.GetChildren().Count - 1) * grid.IsEnabledInTree();
+                    var totalWidth = rowBounds.width - (row.GetChildren().Count - 1) * gap;
 
                     // requested (percentage) width scaled to totalWidth
-                    var scaledWidth = totalWidth * grid.GetQualifiedId() / 100;
+                    var requestedPercent = grid.GetQualifiedId();
+                    var scaledWidth = totalWidth * requestedPercent / 100;
 
                     // clamped width (values above 100% of the row - in relative to actual columns - get clamped)
                     this.Bounds.width = scaledWidth > columnsWidth
-                        ? this.GetWidth().Value * columnsWidth / grid.GetQualifiedId()
-                        : totalWidth * this.GetWidth().Value / 100;
+                        ? width.Value * columnsWidth / requestedPercent
+                        : totalWidth * width.Value / 100;
                 }
                 else
                 {
-                    this.Bounds.width = this.GetWidth().Value;
+                    this.Bounds.width = width.Value;
                 }
             }
             else
